On-screen buttons can only be polled as held or not held. GameInputManager.GetButton tells a caller whether a value sits above the press threshold right now, but nothing says that a button went down or came up this frame. Every script that wants to fire once per tap has to keep its own copy of last frame's state. Please add GetButtonDown and GetButtonUp for the on-screen values. They should use the same "strictly above 0.9" rule as GetButton and survive several writes within one frame. Names that are removed or reset must behave sensibly.

Today the dictionary inside GameInput holds only the latest float for each name. GameInputManager.GetButton compares that float against 0.9 with a strict greater-than, so it can only describe the current level of a button. A caller that wants "the player just tapped fire" has to remember the previous result itself. If two scripts do that independently, they can disagree depending on update order. The need is a press edge and a release edge, kept once, next to the values that produce them.

My first thought is to keep a copy of last frame's dictionary and compare it with the current one when asked. That has an ordering problem. The on-screen controls write through SetValue during their own update, and readers poll in theirs. A snapshot taken "at the start of the frame" depends on who touches the class first. If the writer runs before any reader, the snapshot already contains the new value and the edge is lost. Snapshotting also costs a full dictionary copy every frame for something that changes rarely.

A sturdier approach records the edge at the moment of the write. Every value passes through AddValue or SetValue, so at that moment I know both the old value and the new one. If the old value is not above the threshold and the new one is, that write is a press. If it goes the other way, it is a release. I store Time.frameCount for the name in one of two small dictionaries, one for presses and one for releases. GetButtonDown then returns true when the stored press frame equals the current frame. GetButtonUp does the same with the release frame. Nothing has to run per frame, and a reader that runs after the writer within the frame sees the edge. UnityEngine is already imported for Input, so Time needs no new using.

To make that work, AddValue and SetValue need one shared write path. Right now they call each other: AddValue defers to SetValue when the name exists, and SetValue defers to AddValue when it does not. The comment above them explains why that does not loop. Hooking edge detection into that pair would either record edges twice or need care about which half runs. I collapse both into a private StoreValue. It reads the old value through GetValue, which already yields 0 for a missing name, then inserts or updates, then calls RecordEdge. Both public methods keep their names and their insert-or-update behaviour, so the test helpers that call SetValue("MoveX", h) and the joystick's SetValue calls get exactly the values they get today. The old comment about the mutual calls becomes false, so I replace it with one that describes StoreValue.

The threshold also has to live in one place. GetButton has 0.9f inline. If the new edge code copied the literal, the two could drift apart, and a button could read as held without ever having been pressed. I move it into a public constant ButtonThreshold on GameInput. I add an IsHeld query there and make GetButton delegate to it. GetButton keeps its exact meaning, strictly greater than 0.9. The existing comment about 0.9 reading as released stays true, and I reword it to point at the constant.

Two examples show the difference. Suppose a fire button writes 1 on frame 120, when its stored value is 0, and keeps writing 1 on frames 121 and 122. Under the present lines, GetButton is true on all three frames and that is all a caller learns. Under the new lines, GetButton is still true on all three. GetButtonDown is true only on frame 120, because the writes on 121 and 122 go from 1 to 1 and cross nothing. When the control then writes 0 on frame 130, GetButtonUp is true on frame 130 only. The second example is a write of exactly 0.9 from 0. It records no press, because 0.9 is not strictly above the threshold. GetButton stays false, as it does today.

Several writes within one frame need a look. A control might write 0.95 and then 1.0 in the same update. The first write crosses and records a press. The second goes from 0.95 to 1.0, which is held to held, so nothing new is stored. A press and a release in the same frame, say 0 to 1 and back to 0, store the same frame number in both dictionaries. GetButtonDown and GetButtonUp are then both true while GetButton is false. That is the honest description of a tap shorter than a frame, and a caller counting taps through GetButtonDown does not miss it.

RemoveValue needs the same treatment. After removal the name reads as 0 through GetValue. So if the removed value was above the threshold, the button has effectively been released. I capture the old value before removing and feed it to RecordEdge with 0 as the new value. Removing a name that was never held records nothing. Removing a name that never existed is also harmless, because the old value reads as 0.

Reset is the init-style path behind SwitchInputType. I clear both frame dictionaries there along with the values. The alternative would be to synthesise release edges for every held button. That would make a mode switch look like a burst of GetButtonUp events in the middle of whatever frame the switch happens on. The existing comment treats the switch as re-initialisation, so a clean slate fits better. A button held across a switch simply reads as released afterwards with no Up edge, and I mention that in the file header so nobody is surprised.

KeyMouse mode needs a decision. GetAxis routes to Unity's Input in that mode, but GetButton does not; it always reads the dictionary. If GetButtonDown switched to Input.GetButtonDown in KeyMouse mode while GetButton did not, the three button calls could contradict each other for the same name. So the new calls mirror GetButton and always read the on-screen values. Routing all three by mode would be a separate, deliberate change to GetButton's existing behaviour.

The frame dictionaries are never pruned except by Reset. That is fine: they hold one int per button name, and the set of names is small and fixed by the controls. A stale entry from frame 120 never matches a later frame.

Two smaller edge cases round this out. Time.frameCount can keep the same value outside play mode, for instance in editor tests. There an edge stays readable until a Reset, which still gives a stable answer for a test to check. NaN values compare false against the threshold, so they count as released, which matches what GetButton does with them today.

A test should pin down four things. First, one write of 1 from nothing makes GetButtonDown true on that frame and false once the frame count advances. Second, a further write of 0.95 while already held does not re-trigger. Third, writing 0 or calling RemoveValue on a held name makes GetButtonUp true. Fourth, exactly 0.9 produces neither edge nor a held state. It should also check that SwitchInputType clears pending edges and that existing SetValue/GetAxis round trips on MoveX and MoveY return the same numbers as before.

@@ -2,7 +2,9 @@
  * Keeps named float input values in a dictionary and exposes them through a static manager that
  * picks their source. In KeyMouse mode GetAxis reads Unity's Input.GetAxis; otherwise it reads
  * values written into the dictionary by on-screen controls. Unknown names read as 0, and switching
- * input type clears every stored value.
+ * input type clears every stored value. Writes that cross the button threshold also record the frame
+ * of the press or release, so GetButtonDown/GetButtonUp can report edges; switching input type drops
+ * those records as well, without reporting a release for buttons that were held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,23 @@
 {
     public class GameInput
     {
+        /// <summary>
+        /// A value strictly above this counts as a held button; a value of exactly this reads as
+        /// released.
+        /// </summary>
+        public const float ButtonThreshold = 0.9f;
+
         Dictionary<string, float> inputDic;
+        // frame on which each name last crossed ButtonThreshold upward (press) or downward (release)
+        Dictionary<string, int> pressFrameDic;
+        Dictionary<string, int> releaseFrameDic;
 
         public GameInput()
         {
             inputDic = new Dictionary<string, float>();
             inputDic.Clear();
+            pressFrameDic = new Dictionary<string, int>();
+            releaseFrameDic = new Dictionary<string, int>();
         }
 
         //update logic use this function
@@ -32,27 +45,41 @@
         // use only for init
         public void AddValue(string name, float value)
         {
-            // AddValue and SetValue each call the other only in the branch where the other's check
-            // passes, so both act as insert-or-update without looping.
-            if (!HasName(name))
+            // AddValue and SetValue both act as insert-or-update through StoreValue, which also
+            // records any button press or release the new value causes.
+            StoreValue(name, value);
+        }
+
+        public void SetValue(string name, float value)
+        {
+            StoreValue(name, value);
+        }
+
+        private void StoreValue(string name, float value)
+        {
+            float oldValue = GetValue(name);
+            if (HasName(name))
+            {
+                inputDic[name] = value;
+            }
+            else
             {
                 inputDic.Add(name, value);
             }
-            else
-            {
-                SetValue(name, value);
-            }
-        }
-
-        public void SetValue(string name, float value)
-        {
-            if (HasName(name))
-            {
-                inputDic[name] = value;
-            }
-            else
-            {
-                AddValue(name, value);
+            RecordEdge(name, oldValue, value);
+        }
+
+        private void RecordEdge(string name, float oldValue, float newValue)
+        {
+            bool wasHeld = oldValue > ButtonThreshold;
+            bool isHeld = newValue > ButtonThreshold;
+            if (!wasHeld && isHeld)
+            {
+                pressFrameDic[name] = Time.frameCount;
+            }
+            else if (wasHeld && !isHeld)
+            {
+                releaseFrameDic[name] = Time.frameCount;
             }
         }
 
@@ -66,14 +93,44 @@
             return 0;
         }
 
+        public bool IsHeld(string name)
+        {
+            return GetValue(name) > ButtonThreshold;
+        }
+
+        public bool WasPressedThisFrame(string name)
+        {
+            int frame;
+            if (pressFrameDic.TryGetValue(name, out frame))
+            {
+                return frame == Time.frameCount;
+            }
+            return false;
+        }
+
+        public bool WasReleasedThisFrame(string name)
+        {
+            int frame;
+            if (releaseFrameDic.TryGetValue(name, out frame))
+            {
+                return frame == Time.frameCount;
+            }
+            return false;
+        }
+
         public void RemoveValue(string name)
         {
+            float oldValue = GetValue(name);
             inputDic.Remove(name);
+            // a removed name reads as 0 afterwards, so a held button is released here
+            RecordEdge(name, oldValue, 0);
         }
 
         public void Reset()
         {
             inputDic.Clear();
+            pressFrameDic.Clear();
+            releaseFrameDic.Clear();
         }
     }
 
@@ -128,13 +185,27 @@
 
         public static bool GetButton(string name)
         {
-            // A button counts as held only strictly above 0.9; a value of exactly 0.9 reads as
-            // released.
-            if (gameInput.GetValue(name) > 0.9f)
-            {
-                return true;
-            }
-            return false;
+            // A button counts as held only strictly above ButtonThreshold (0.9); a value of exactly
+            // 0.9 reads as released.
+            return gameInput.IsHeld(name);
+        }
+
+        /// <summary>
+        /// True during the frame in which a write took the value from at or below 0.9 to above it.
+        /// Like GetButton, this always reads the dictionary, even in KeyMouse mode.
+        /// </summary>
+        public static bool GetButtonDown(string name)
+        {
+            return gameInput.WasPressedThisFrame(name);
+        }
+
+        /// <summary>
+        /// True during the frame in which a write or removal took the value from above 0.9 to at or
+        /// below it. Like GetButton, this always reads the dictionary, even in KeyMouse mode.
+        /// </summary>
+        public static bool GetButtonUp(string name)
+        {
+            return gameInput.WasReleasedThisFrame(name);
         }
     }
 }
